Confirming a free ride on the travel map still goes through payment: it pushes a zero money change and adds a record saying the player paid for the ride. Free rides should leave money and the record log alone; priced rides should behave as they do now.

Once a ride is confirmed, the code calls AddMoney with the negated cost and MsgShowType.All, then builds the ConstText.PayForRide text, fills in ENTITY with the name of the interacting entity, and stores it through AddRecord. None of this looks at whether the ride has a price. A cost of 0 therefore takes the same path as any other cost, and the player's log claims a payment that never happened. Free rides are probably an ordinary case here, since the map offers them under some conditions, so this is not just a theoretical value.

I want the charge and its record to depend together on cost being above zero. They describe one event, so guarding only AddMoney would leave the false record, and guarding only the record would still send a pointless zero change with its message setting. Giving free rides a separate handler would duplicate the transfer and the closing of the panel, which both kinds of ride need. Inventing a different record for free rides would need new localized text that nobody has asked for.

With a cost of 50, the present code calls AddMoney(-50, MsgShowType.All), adds the payment record, transfers the player and closes the panel; under the new condition the same calls happen in the same order. With a cost of 0, the present code calls AddMoney with 0 and still adds the payment record. Afterwards it does neither, and goes straight to TransferByCart and Close. The name of InteractingEntity is then read only when a payment is actually recorded.

The summary at the top says every confirmed ride takes money and adds a record, so it has to be reworded. A test should confirm a ride at 0 and check that money and records are unchanged while the player still moves, then confirm one at 50 and check for one charge and one record. The existing tests that ask whether PanelLocation is present are unaffected.

@@ -4,7 +4,8 @@
  * directly. While MapModel.IsTraveling is set, clickable markers come from the stable cost map of
  * the player's location, or lead home, and open a paid ride prompt through OnStableBtn. Each
  * marker's tooltip from GetTooltipText lists the ride destinations from that place. A confirmed
- * ride takes money, adds a record, moves the player by cart and closes the panel.
+ * ride moves the player by cart and closes the panel; only a ride with a price also takes money
+ * and adds a payment record.
  */
 using System;
 using TMPro;
@@ -191,15 +192,19 @@
                 {
                     // Money is taken before the record and the transfer, and the panel closes only
                     // after the transfer.
-                    ItemModel.Instance.AddMoney(-cost, MsgShowType.All);
-
-                    var sb = Util.GetStringBuilder();
-                    sb.Append(Singleton<LocalizationManager>.Instance.GetText(ConstText.PayForRide));
-                    // The ENTITY placeholder in the payment text is filled with the name of the
-                    // entity being interacted with.
-                    sb.ReplaceParam("ENTITY", MapModel.Instance.InteractingEntity.GetName());
-                    RecordModel.Instance.AddRecord(CustomColor.Normal, sb.ToString());
-                    Util.RecycleStringBuiler(sb);
+                    // A free ride has no payment, so it changes no money and adds no record.
+                    if (cost > 0)
+                    {
+                        ItemModel.Instance.AddMoney(-cost, MsgShowType.All);
+
+                        var sb = Util.GetStringBuilder();
+                        sb.Append(Singleton<LocalizationManager>.Instance.GetText(ConstText.PayForRide));
+                        // The ENTITY placeholder in the payment text is filled with the name of the
+                        // entity being interacted with.
+                        sb.ReplaceParam("ENTITY", MapModel.Instance.InteractingEntity.GetName());
+                        RecordModel.Instance.AddRecord(CustomColor.Normal, sb.ToString());
+                        Util.RecycleStringBuiler(sb);
+                    }
 
                     MapModel.Instance.TransferByCart(stableInfo.Location, stableInfo.Region);
                     UIManager.Instance.Close(this);
